The weapon tab of the compendium can show the wrong preview, or none. When two weapon entries use the same model, picking the second after the first updates the text but leaves the first entry's preview on show. When the tab is hidden and shown again within one frame, the model vanishes and is not replaced. Hiding the tab on a nested entry also leaves its empty wrapper in the scene.

The preview should always belong to the selected entry, and hiding the tab should remove all of it. Picking the entry already on show must still leave its model untouched.

The selection handler refreshes the text through SetupUIFromConfig and then decides whether the 3D model needs replacing. It decides by name: if _previewWeapon is not null and its name equals the prefab's name plus "(Clone)", it returns early. The intent, stated in the comment above the check, is that clicking the same element should not respawn anything.

A clone name identifies a prefab at best, not an entry. Two weapon configs may point at the same prefab and still differ in how they present it: the wrapper built for nested previews takes its position and rotation from the config. Two distinct prefabs may also happen to share a name. In both cases the check reports that the right preview is showing when it was built for another entry.

Take two configs that both use a prefab called Rifle, the first shown flat and the second nested. Selecting the first gives an object named "Rifle(Clone)". Selecting the second compares "Rifle(Clone)" with "Rifle(Clone)", gets true and returns, so the title belongs to the second entry while the model stays flat and no NestedRoot is made. Camera framing is probably per config too and would be stale in the same way, though that has to be checked in the rest of the setup.

The second fault is one of timing. OnDisable calls Destroy on the preview and relies on it comparing equal to null by the next show. Unity carries out Destroy at the end of the frame, so until then the field still holds a live object. If the page is disabled and enabled within one frame and the selection lands on the same entry, _previewWeapon is not null, the name matches, and the handler returns. The frame ends, the model is removed, and the tab has text with nothing beside it.

Both faults come from the same gap: the class never records what the preview stands for, and infers it from a name and from Unity's idea of null. I want to keep the config that the preview was spawned from in a field next to _previewWeapon, and compare that reference with the incoming config. In the Rifle example the recorded config is the first one, the incoming one is the second, the comparison is false and a new preview is spawned. Selecting the second again compares it with itself, so the early return still applies and whatever rotation the player has given the model survives.

I did consider keeping the existing instance when only the config differs and re-applying the placement. That looks cheaper but is fragile: the instance has already been turned by the player and may sit inside a wrapper from the earlier config, so everything would have to be reset before being set again. Spawning afresh starts from the prefab's own state and uses the path every other change of weapon already takes. The visible consequence is that moving between two entries with a shared model now resets its rotation, which is what happens between any other two entries.

For the timing fault, the fields must be emptied in the same step that requests the destruction. I put that in one small method used by both OnDisable and the spawn path, so the object and the config it belongs to cannot drift apart. With the same-frame hide and show, _previewWeapon is null as soon as OnDisable finishes, the check fails on its first half, and a new instance is created while the old one waits for the frame to end. I keep the null test in the condition because something else may destroy the object under the shared root, and a remembered config alone must not suppress the respawn then.

The nested wrapper needs the same treatment. OnDisable destroys only _previewWeapon, which is a child of NestedRoot, so the empty parent stays in the scene until a later spawn clears the setup root. Remembering the wrapper when it is created lets the same method remove it. Destroying both parent and child in one frame is harmless, and so is a repeated request on an object that ClearRoot has already marked, which the present spawn code can do as well.

Nothing public changes. The menu scene code creates this component on a weapons page and a menu test fetches it from the screen, and both keep working because only private fields and a private method are involved. The comments on the old name check and in OnDisable describe the clone-name behaviour, so they have to be rewritten along with it.

A test should pin down three things. Selecting two configs that share one prefab must yield a different instance for the second, while selecting the same config twice must keep the instance. Disabling and enabling the page without letting a frame pass must leave a live preview once the frame has ended. Disabling it while a nested entry is shown must leave no NestedRoot under the setup root after that frame.

@@ -115,6 +115,15 @@
     /// destroyed.
     /// </summary>
     private GameObject _previewWeapon;
+    /// <summary>
+    /// The config _previewWeapon was spawned from. Set and cleared together with it, so a selection
+    /// can tell whether the preview on show belongs to the config just picked.
+    /// </summary>
+    private SO_CompendiumConfig _previewConfig;
+    /// <summary>
+    /// The wrapper around a nested preview; null when the current preview is not nested.
+    /// </summary>
+    private GameObject _previewNestedRoot;
 
     private void Update()
     {
@@ -305,10 +314,11 @@
         SetupUIFromConfig(config);
         
         // If clicked the same element, don't respawn element.
-        if (_previewWeapon != null && _previewWeapon.name == config.ElementPrefab.name + "(Clone)")
-        {
-            // Instantiate names copies with a "(Clone)" suffix, so a match means this prefab is
-            // already shown and only the text was refreshed.
+        if (_previewWeapon != null && _previewConfig == config)
+        {
+            // Compared by config, not by prefab, since several configs may share one prefab and
+            // still place it differently. On a match only the text was refreshed and the model
+            // keeps its current rotation.
             return;
         }
 
@@ -332,12 +342,11 @@
             ClearRoot();
         }
 
-        if (_previewWeapon != null)
-        {
-            Destroy(_previewWeapon);
-        }
+        // Forgets the earlier preview and its wrapper before the new one is recorded.
+        ClearPreview();
         // The new copy starts under the setup root; SetupWeaponPreview may re-parent it.
         _previewWeapon = Instantiate(config.ElementPrefab, _compendiumSetupRoot.transform);
+        _previewConfig = config;
     }
 
     private void SetupWeaponPreview(SO_CompendiumConfig config)
@@ -350,6 +359,8 @@
             // the wrapper takes the config's position and rotation, so the preview's pivot lands
             // at the configured point.
             GameObject nestedRoot = new GameObject("NestedRoot");
+            // Remembered so that ClearPreview can remove the wrapper along with the preview.
+            _previewNestedRoot = nestedRoot;
             nestedRoot.transform.SetParent(_compendiumSetupRoot.transform);
             
             _previewWeapon.transform.SetParent(nestedRoot.transform);
@@ -391,14 +402,34 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the current preview together with its wrapper, if any, and forgets both along with
+    /// the config they were built from. Does nothing when no preview exists.
+    /// </summary>
+    private void ClearPreview()
+    {
+        if (_previewWeapon != null)
+        {
+            Destroy(_previewWeapon);
+        }
+
+        if (_previewNestedRoot != null)
+        {
+            Destroy(_previewNestedRoot);
+        }
+
+        // Until the end of the frame a destroyed object still compares unequal to null, so the
+        // fields are reset here instead of waiting for Destroy to take effect.
+        _previewWeapon = null;
+        _previewNestedRoot = null;
+        _previewConfig = null;
+    }
+
     private void OnDisable()
     {
-        // Once destroyed, the preview compares equal to null, so the clone-name check fails on the
-        // next show and OnEnable's selection spawns a fresh one.
-        if (_previewWeapon != null)
-        {
-            Destroy(_previewWeapon);
-        }
+        // With no preview remembered, OnEnable's selection spawns a fresh one on the next show,
+        // even when that show comes within the same frame.
+        ClearPreview();
         
     }
 
